Sending unsent bills is the till's catch-up path after an outage, and it should do no more work than needed. The tests only sync one waiting bill, so a sync that stops after the first bill, or sends already accepted bills again every time, goes unnoticed. Cover a backlog of several bills and a later sync, and check the unsent count before syncing too.

The sync check saves one bill while the server cannot be reached, reads the unsent list, starts the stand-in, points WebReporterAPILink at it and calls SyncUnsyncedSales once. It then expects a single posted sale with the right ClientUID, status Active and an unsent count of 0. With one bill and one pass, nothing shows how much work the sync does as bills pile up, and that is what makes this path expensive after a long outage.

Two faults slip through. If the sync handled only the first waiting bill, one bill in and one bill out would still look right. If it picked up every local sale instead of the unsent ones, the only pass made here would still post exactly one. The second fault is the costly one, since each sync would grow with the till's whole history. The count has a smaller gap: it is read only after the sync, so a GetSalesInActiveCount that always answers 0 satisfies it. Reading it beside the unsent list, where it must be 1, closes that.

For the larger gap I want a case that observes the work rather than times it; a time limit would vary with the machine. Three bills are saved with no server, then one sync runs against a first stand-in and the posted ClientUIDs are compared with the three saved. That server is then disposed, a fourth bill is saved, and a second sync runs against a fresh stand-in. Syncing twice against the same server would be shorter, but if its store replaces a sale that has the same ClientUID, which I would have to check, a repeated post would leave no trace. A fresh server holds only what the second pass sends.

Take bills A, B and C, then D. A sync that stops after one bill posts only A: today's single-bill expectation is met, while the new comparison sees one identifier against three and fails. A sync that resends everything posts A, B and C in the first pass, which is correct, and then all four to the second server, where Assert.Single fails because it wants D alone. A correct sync gives three, then one, and leaves a count of 0.

I compare the backlog sorted on both sides, because the order of sending is not something this case should fix. Saving a bill happens four times, so a small local function does it and returns the ClientUID. The case relies on each built sale having its own ClientUID, which is probably so, since that is the identifier the sale is found by. The first server has to be gone before D is saved, otherwise the save itself would probably post it and leave nothing for the second sync. No existing expectation is dropped, and only the tests change.

@@ -172,6 +172,7 @@
 
             var saved = await repositry.SaveSalesAsync(sale, till.SyncEngine, false, CancellationToken.None);
             var unsent = (await repositry.GetSalesInActive(till.SyncEngine, CancellationToken.None)).Result.ToList();
+            Assert.Equal(1, (await repositry.GetSalesInActiveCount(till.SyncEngine, CancellationToken.None)).Result);
             await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
             AppSettings.WebReporter.WebReporterAPILink = cloud.Url + "/api/retail/v1/";
             var synced = await repositry.SyncUnsyncedSales(till.SyncEngine, CancellationToken.None, false);
@@ -183,6 +184,40 @@
             Assert.Equal(sale.ClientUID, Assert.Single(cloud.Store.Get("sales"))["clientUID"].ToString());
             Assert.Equal("Active", till.Connection.Find<Sale>(sale.ClientUID).Status);
             Assert.Equal(0, (await repositry.GetSalesInActiveCount(till.SyncEngine, CancellationToken.None)).Result);
+        }
+
+        [Fact]
+        public async Task BacklogIsSentInOneSyncAndALaterSyncSendsOnlyWhatIsStillUnsent()
+        {
+            using var till = await Till.OpenAsync();
+            var repositry = new SaleRepositryAccess();
+            async Task<string> SaveBillAsync()
+            {
+                var (lines, cart) = await till.TwoLineBillAsync();
+                var sale = await till.BuildSaleAsync(cart, lines);
+                await repositry.SaveSalesAsync(sale, till.SyncEngine, false, CancellationToken.None);
+                return sale.ClientUID;
+            }
+            var backlog = new[] { await SaveBillAsync(), await SaveBillAsync(), await SaveBillAsync() };
+
+            var first = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
+            AppSettings.WebReporter.WebReporterAPILink = first.Url + "/api/retail/v1/";
+            var synced = await repositry.SyncUnsyncedSales(till.SyncEngine, CancellationToken.None, false);
+            var sent = first.Store.Get("sales").Select(i => i["clientUID"].ToString()).ToList();
+            await first.DisposeAsync();
+            // The late bill is saved with no server again and synced to a fresh one, which
+            // therefore holds only what the second sync sends.
+            var late = await SaveBillAsync();
+            await using var second = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
+            AppSettings.WebReporter.WebReporterAPILink = second.Url + "/api/retail/v1/";
+            var syncedLater = await repositry.SyncUnsyncedSales(till.SyncEngine, CancellationToken.None, false);
+            var left = await repositry.GetSalesInActiveCount(till.SyncEngine, CancellationToken.None);
+
+            Assert.True(synced.Result, synced.InternalException?.Message);
+            Assert.Equal(backlog.OrderBy(i => i), sent.OrderBy(i => i));
+            Assert.True(syncedLater.Result, syncedLater.InternalException?.Message);
+            Assert.Equal(late, Assert.Single(second.Store.Get("sales"))["clientUID"].ToString());
+            Assert.Equal(0, left.Result);
         }
 
         [Fact]
